The scroll rect serializer spells out its enum code tables by hand six times. The ScrollbarVisibility mapping appears in full for writing field 8, writing field 19, reading field 8 and reading field 19. The MovementType mapping appears twice. Only comments keep them in step, and a slip in any one copy would quietly save or load the wrong visibility or movement mode.

Each enum should have exactly one encode table and one decode table, shared by every field that uses it. Saved data must stay byte-for-byte compatible, and invalid values must be rejected exactly as they are today.

Today the scroll rect Write emits three enum-valued fields: horizontalScrollbarVisibility as field 8, movementType as field 10 and verticalScrollbarVisibility as field 19. Each one sits in its own block with the same shape. The block skips the value when it equals the enum's default. Otherwise it writes a Variant header with the field number, then switches over the named members and writes an explicit code 0, 1 or 2 with WriteInt32. A default branch calls ProtoWriter.ThrowEnumException. The matching Read cases 8, 10 and 19 reverse this. Each reads an int with ReadInt32, switches the codes back to members, calls source.ThrowEnumException on anything else, assigns a dummy default to keep the local definitely assigned, and stores the result on obj.

The stream records only codes, so the meaning of the data lives entirely in these switches. For ScrollbarVisibility the same three-row table is typed out four times, twice for writing and twice for reading. For MovementType it is typed out twice. The comments say so openly: "Case 10 in Read must keep this table in step" and "Uses the same code table as field 8". That is the weakness. Suppose someone reorders a case in the field 19 writer but not in the reader, or fixes the field 8 reader but not the field 19 one. Nothing fails to compile. Saved scenes just come back with the wrong scrollbar behaviour on one axis.

My approach is one pair of helpers per enum. WriteScrollbarVisibility takes the field number, the value and the writer. ReadScrollbarVisibility takes the reader and returns the decoded member. WriteMovementType and ReadMovementType do the same for the other enum. The writer helpers take the field number because the ScrollbarVisibility table serves two fields and has to emit headers 8 and 19 respectively. MovementType has only field 10 today, but giving it the same signature keeps the two pairs symmetric.

I am putting the default check inside the writer helper rather than leaving it at each call site. Every enum field in this file already follows the rule "omit the enum's zero value", and keeping that rule next to the table means a future caller cannot forget it. The check becomes an early return on equality with default, which is logically identical to the current "if not equal, write" wrapper. After the check, the helper writes the header and then the switch, in that order, so an out-of-range value still produces the header before the exception, exactly as now.

I considered writing only the code in a helper and leaving the header and the default test at the call sites. That still leaves three near-identical call sites, each with its own default check, and it hides nothing important. I also considered a small integer-lookup array indexed by code. That would hard-wire the assumption that the enum's numeric values are contiguous, which the current explicit switch deliberately avoids. The existing comment says the codes are mapped "rather than cast, so the stream does not depend on the enum's numeric values". So the helpers keep the switch form.

The reader helpers return directly from each case. In the default branch they call source.ThrowEnumException with the enum's type and the raw code, then return default. That return is never reached in practice. It stands in for the old dummy assignment, and I keep the explanatory comment. The call sites become a single assignment, for example obj.horizontalScrollbarVisibility = ReadScrollbarVisibility(source). The lazy-create guard that opens each case stays as it is, before the call. So creation and NoteObject registration still happen before the field's value is read, as they do now.

I am choosing names for the helpers that differ from the overloaded Write and Read used throughout the partial class. Those overloads are resolved by parameter type, and adding a Write(ScrollbarVisibility, ProtoWriter) overload could clash with something another part of the class defines now or later. Distinctly named private static methods cannot interfere with any existing overload resolution. That includes the many callers elsewhere in RTTypeModel that call Write and Read with other persistent types.

Here is how one input goes through. horizontalScrollbarVisibility set to AutoHide currently hits the block for field 8. The value is not the default, so the block writes the header for field 8 as a Variant and then WriteInt32(1). Through the helper, the same value passes the early-return check and produces the same header, then WriteInt32(1) from the AutoHide case. The bytes are identical. On reading, code 1 in field 19 currently becomes AutoHide through the case 19 switch. Through ReadScrollbarVisibility it returns AutoHide from case 1, and that value is assigned to verticalScrollbarVisibility.

Two error inputs behave the same way under the current and the new code. A value cast from an integer such as 7 into ScrollbarVisibility, on field 19, gets the header for 19 written and then ThrowEnumException(dest, val) raised. A stream containing code 3 for field 10 raises source.ThrowEnumException with typeof(MovementType) and 3 before movementType is touched. The value equal to the enum's zero, which is probably Permanent for visibility and Unrestricted for movement, is still never written. A missing field still leaves the constructed value in place.

Comments have to follow the code. The comments inside the replaced blocks ("case 8 of Read maps the same codes back", "Case 10 in Read must keep this table in step", "Uses the same code table as field 8", "Decodes with the same code table as field 8") become false or meaningless once the tables live in one place. I am replacing them with short notes at each call site that point to the shared helper. The helpers carry the explanation of the explicit codes, the omission of the zero value and the rejection of unknown members. I am also adjusting the file's header paragraph to say that the enum tables are shared, so one definition governs both directions.

Nothing else moves. Field numbers, wire types, the order of fields in Write, the Vector2 sub-items, the event field with key 813 and the Mask, RectMask2D and Graphic serializers all stay untouched. Callers that construct RTTypeModel and save or load through it see no difference in bytes or exceptions.

Tests should pin down the stored format rather than the internal structure. For each ScrollbarVisibility member, a round trip through both field 8 and field 19 should come back equal. For each MovementType member, field 10 should round-trip too. For the non-default members, the exact encoded bytes should be checked against the codes 1 and 2, so any accidental renumbering is caught. A value cast out of range should throw on Save. A hand-built stream with code 3 in field 19 should throw on Load. A scroll rect whose visibility and movement fields are all at their zero value should produce no headers 8, 10 or 19 at all.

One edge case deserves a deliberate check. Field 8 and field 19 must really share the table after the change. A test that sets horizontal to AutoHideAndExpandViewport and vertical to AutoHide and reads both back guards against a future helper being accidentally specialised to one axis.

@@ -6,12 +6,105 @@
  * object when it is first needed, assigns the fields it knows and skips the rest. Vectors, colours
  * and the maskable subtype travel as length-prefixed sub-items through other Write and Read
  * overloads of this partial class. The stream carries only field numbers and enum codes, so each
- * Write and its matching Read must use the same tables.
+ * Write and its matching Read must use the same tables; each enum's code table is defined once in
+ * a write helper and a read helper that every field of that enum goes through.
  */
 using ProtoBuf.Meta;
 using ProtoBuf;
 public sealed partial class RTTypeModel : TypeModel
 {
+    /// <summary>
+    /// Writes a ScrollbarVisibility field as an explicit wire code rather than a cast, so the stream
+    /// does not depend on the enum's numeric values: Permanent is 0, AutoHide 1 and
+    /// AutoHideAndExpandViewport 2. The enum's zero value is left out like any other default
+    /// scalar. ReadScrollbarVisibility decodes the same table.
+    /// </summary>
+    private static void WriteScrollbarVisibility(int fieldNumber, UnityEngine.UI.ScrollRect.ScrollbarVisibility val, ProtoBuf.ProtoWriter dest)
+    {
+        if (val == default(UnityEngine.UI.ScrollRect.ScrollbarVisibility)) return;
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, dest);
+        switch (val)
+        {
+            case UnityEngine.UI.ScrollRect.ScrollbarVisibility.Permanent:
+                ProtoWriter.WriteInt32(0, dest);
+                break;
+            case UnityEngine.UI.ScrollRect.ScrollbarVisibility.AutoHide:
+                ProtoWriter.WriteInt32(1, dest);
+                break;
+            case UnityEngine.UI.ScrollRect.ScrollbarVisibility.AutoHideAndExpandViewport:
+                ProtoWriter.WriteInt32(2, dest);
+                break;
+            default:
+                // Any value outside the three named members, such as an integer cast to the enum,
+                // raises an exception rather than writing a code the reader would reject.
+                ProtoWriter.ThrowEnumException(dest, val);
+                break;
+        }
+    }
+    /// <summary>
+    /// Reads a ScrollbarVisibility wire code written by WriteScrollbarVisibility. Codes 0 to 2 map
+    /// back to their members; any other code throws.
+    /// </summary>
+    private static UnityEngine.UI.ScrollRect.ScrollbarVisibility ReadScrollbarVisibility(ProtoBuf.ProtoReader source)
+    {
+        int raw = source.ReadInt32();
+        switch (raw)
+        {
+            case 0:
+                return UnityEngine.UI.ScrollRect.ScrollbarVisibility.Permanent;
+            case 1:
+                return UnityEngine.UI.ScrollRect.ScrollbarVisibility.AutoHide;
+            case 2:
+                return UnityEngine.UI.ScrollRect.ScrollbarVisibility.AutoHideAndExpandViewport;
+            default:
+                // An unknown code throws. The return below only satisfies C# rules.
+                source.ThrowEnumException(typeof(UnityEngine.UI.ScrollRect.ScrollbarVisibility), raw);
+                return default(UnityEngine.UI.ScrollRect.ScrollbarVisibility);
+        }
+    }
+    /// <summary>
+    /// Writes a MovementType field with the same scheme: Unrestricted is 0, Elastic 1 and Clamped
+    /// 2, and the enum's zero value is left out. ReadMovementType decodes the same table.
+    /// </summary>
+    private static void WriteMovementType(int fieldNumber, UnityEngine.UI.ScrollRect.MovementType val, ProtoBuf.ProtoWriter dest)
+    {
+        if (val == default(UnityEngine.UI.ScrollRect.MovementType)) return;
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, dest);
+        switch (val)
+        {
+            case UnityEngine.UI.ScrollRect.MovementType.Unrestricted:
+                ProtoWriter.WriteInt32(0, dest);
+                break;
+            case UnityEngine.UI.ScrollRect.MovementType.Elastic:
+                ProtoWriter.WriteInt32(1, dest);
+                break;
+            case UnityEngine.UI.ScrollRect.MovementType.Clamped:
+                ProtoWriter.WriteInt32(2, dest);
+                break;
+            default:
+                ProtoWriter.ThrowEnumException(dest, val);
+                break;
+        }
+    }
+    /// <summary>
+    /// Reads a MovementType wire code written by WriteMovementType; any code but 0 to 2 throws.
+    /// </summary>
+    private static UnityEngine.UI.ScrollRect.MovementType ReadMovementType(ProtoBuf.ProtoReader source)
+    {
+        int raw = source.ReadInt32();
+        switch (raw)
+        {
+            case 0:
+                return UnityEngine.UI.ScrollRect.MovementType.Unrestricted;
+            case 1:
+                return UnityEngine.UI.ScrollRect.MovementType.Elastic;
+            case 2:
+                return UnityEngine.UI.ScrollRect.MovementType.Clamped;
+            default:
+                source.ThrowEnumException(typeof(UnityEngine.UI.ScrollRect.MovementType), raw);
+                return default(UnityEngine.UI.ScrollRect.MovementType);
+        }
+    }
     /// <summary>
     /// Writes fields 1 to 20 in ascending order. A scalar equal to its default (0, 0f, false or the
     /// enum's zero value) is left out, so the reader keeps whatever the constructor set for it. For
@@ -83,33 +176,9 @@
             }
         }
         {
-            // Members are mapped to explicit wire codes 0, 1 and 2 rather than cast, so the stream
-            // does not depend on the enum's numeric values; case 8 of Read maps the same codes
-            // back. The default check compares against the enum's zero value, so whichever member
-            // has that value is never written.
-            UnityEngine.UI.ScrollRect.ScrollbarVisibility val = obj.horizontalScrollbarVisibility;
-            if (val != default(UnityEngine.UI.ScrollRect.ScrollbarVisibility))
-            {
-                ProtoWriter.WriteFieldHeader(8, WireType.Variant, dest);
-                switch (val)
-                {
-                    case UnityEngine.UI.ScrollRect.ScrollbarVisibility.Permanent:
-                        ProtoWriter.WriteInt32(0, dest);
-                        break;
-                    case UnityEngine.UI.ScrollRect.ScrollbarVisibility.AutoHide:
-                        ProtoWriter.WriteInt32(1, dest);
-                        break;
-                    case UnityEngine.UI.ScrollRect.ScrollbarVisibility.AutoHideAndExpandViewport:
-                        ProtoWriter.WriteInt32(2, dest);
-                        break;
-                    default:
-                        // Any value outside the three named members, such as an integer cast to
-                        // the enum, raises an exception rather than writing a code the reader
-                        // would reject.
-                        ProtoWriter.ThrowEnumException(dest, val);
-                        break;
-                }
-            }
+            // Written through the shared ScrollbarVisibility table, which also leaves out the
+            // enum's zero value. Field 19 uses the same table.
+            WriteScrollbarVisibility(8, obj.horizontalScrollbarVisibility, dest);
         }
         {
             bool val = obj.inertia;
@@ -119,28 +188,8 @@
             }
         }
         {
-            // Same scheme as field 8: Unrestricted is 0, Elastic 1 and Clamped 2. Case 10 in Read
-            // must keep this table in step.
-            UnityEngine.UI.ScrollRect.MovementType val = obj.movementType;
-            if (val != default(UnityEngine.UI.ScrollRect.MovementType))
-            {
-                ProtoWriter.WriteFieldHeader(10, WireType.Variant, dest);
-                switch (val)
-                {
-                    case UnityEngine.UI.ScrollRect.MovementType.Unrestricted:
-                        ProtoWriter.WriteInt32(0, dest);
-                        break;
-                    case UnityEngine.UI.ScrollRect.MovementType.Elastic:
-                        ProtoWriter.WriteInt32(1, dest);
-                        break;
-                    case UnityEngine.UI.ScrollRect.MovementType.Clamped:
-                        ProtoWriter.WriteInt32(2, dest);
-                        break;
-                    default:
-                        ProtoWriter.ThrowEnumException(dest, val);
-                        break;
-                }
-            }
+            // Written through the shared MovementType table that case 10 of Read decodes.
+            WriteMovementType(10, obj.movementType, dest);
         }
         {
             UnityEngine.Vector2 val = obj.normalizedPosition;
@@ -212,28 +261,8 @@
             }
         }
         {
-            // Uses the same code table as field 8, so the two visibility fields decode
-            // identically.
-            UnityEngine.UI.ScrollRect.ScrollbarVisibility val = obj.verticalScrollbarVisibility;
-            if (val != default(UnityEngine.UI.ScrollRect.ScrollbarVisibility))
-            {
-                ProtoWriter.WriteFieldHeader(19, WireType.Variant, dest);
-                switch (val)
-                {
-                    case UnityEngine.UI.ScrollRect.ScrollbarVisibility.Permanent:
-                        ProtoWriter.WriteInt32(0, dest);
-                        break;
-                    case UnityEngine.UI.ScrollRect.ScrollbarVisibility.AutoHide:
-                        ProtoWriter.WriteInt32(1, dest);
-                        break;
-                    case UnityEngine.UI.ScrollRect.ScrollbarVisibility.AutoHideAndExpandViewport:
-                        ProtoWriter.WriteInt32(2, dest);
-                        break;
-                    default:
-                        ProtoWriter.ThrowEnumException(dest, val);
-                        break;
-                }
-            }
+            // Same shared table as field 8, so the two visibility fields decode identically.
+            WriteScrollbarVisibility(19, obj.verticalScrollbarVisibility, dest);
         }
         {
             // The last field written. Its number 20 matches the final case in Read.
@@ -323,29 +352,8 @@
                 case 8:
                     {
                         if (obj == null) ProtoReader.NoteObject(obj = new Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentScrollRect(), source);
-                        UnityEngine.UI.ScrollRect.ScrollbarVisibility val;
-                        // Reads the wire code, not the enum value. Codes 0 to 2 map back to the
-                        // members Write produced.
-                        int raw = source.ReadInt32();
-                        switch (raw)
-                        {
-                            case 0:
-                                val = UnityEngine.UI.ScrollRect.ScrollbarVisibility.Permanent;
-                                break;
-                            case 1:
-                                val = UnityEngine.UI.ScrollRect.ScrollbarVisibility.AutoHide;
-                                break;
-                            case 2:
-                                val = UnityEngine.UI.ScrollRect.ScrollbarVisibility.AutoHideAndExpandViewport;
-                                break;
-                            default:
-                                // An unknown code throws. The assignment below only keeps val
-                                // definitely assigned under C# rules.
-                                source.ThrowEnumException(typeof(UnityEngine.UI.ScrollRect.ScrollbarVisibility), raw);
-                                val = default(UnityEngine.UI.ScrollRect.ScrollbarVisibility);
-                                break;
-                        }
-                        obj.horizontalScrollbarVisibility = val;
+                        // Reads the wire code, not the enum value, through the table Write uses.
+                        obj.horizontalScrollbarVisibility = ReadScrollbarVisibility(source);
                         continue;
                     }
                 case 9:
@@ -359,27 +367,8 @@
                 case 10:
                     {
                         if (obj == null) ProtoReader.NoteObject(obj = new Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentScrollRect(), source);
-                        UnityEngine.UI.ScrollRect.MovementType val;
-                        // Decodes with the MovementType table from Write: 0 Unrestricted, 1
-                        // Elastic, 2 Clamped.
-                        int raw = source.ReadInt32();
-                        switch (raw)
-                        {
-                            case 0:
-                                val = UnityEngine.UI.ScrollRect.MovementType.Unrestricted;
-                                break;
-                            case 1:
-                                val = UnityEngine.UI.ScrollRect.MovementType.Elastic;
-                                break;
-                            case 2:
-                                val = UnityEngine.UI.ScrollRect.MovementType.Clamped;
-                                break;
-                            default:
-                                source.ThrowEnumException(typeof(UnityEngine.UI.ScrollRect.MovementType), raw);
-                                val = default(UnityEngine.UI.ScrollRect.MovementType);
-                                break;
-                        }
-                        obj.movementType = val;
+                        // Decodes with the shared MovementType table that Write encodes with.
+                        obj.movementType = ReadMovementType(source);
                         continue;
                     }
                 case 11:
@@ -472,26 +461,8 @@
                 case 19:
                     {
                         if (obj == null) ProtoReader.NoteObject(obj = new Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentScrollRect(), source);
-                        UnityEngine.UI.ScrollRect.ScrollbarVisibility val;
-                        // Decodes with the same code table as field 8.
-                        int raw = source.ReadInt32();
-                        switch (raw)
-                        {
-                            case 0:
-                                val = UnityEngine.UI.ScrollRect.ScrollbarVisibility.Permanent;
-                                break;
-                            case 1:
-                                val = UnityEngine.UI.ScrollRect.ScrollbarVisibility.AutoHide;
-                                break;
-                            case 2:
-                                val = UnityEngine.UI.ScrollRect.ScrollbarVisibility.AutoHideAndExpandViewport;
-                                break;
-                            default:
-                                source.ThrowEnumException(typeof(UnityEngine.UI.ScrollRect.ScrollbarVisibility), raw);
-                                val = default(UnityEngine.UI.ScrollRect.ScrollbarVisibility);
-                                break;
-                        }
-                        obj.verticalScrollbarVisibility = val;
+                        // Decodes with the same shared table as field 8.
+                        obj.verticalScrollbarVisibility = ReadScrollbarVisibility(source);
                         continue;
                     }
                 case 20:
